The replace window can only be driven with the mouse. Pressing Enter in either text field does nothing, Esc does not put the window away, and no field or button has an Alt access key. When the window is reopened after a hide, the caret is not reliably in the find field. The old find text is not selected either, so a new search cannot simply be typed over it.

The window should be fully usable from the keyboard:
- Enter runs a single replace.
- Esc hides the window, the same as the close box.
- Every field, the check box and both buttons have an access key.
- Each time the window is shown, the find field gets the focus with its text selected.

ReplaceDialog is a non-modal tool window that the editor keeps for its whole life. OnClosing turns a user close into a hide, so the field contents survive between openings. Both buttons share ReplaceButton_Click, which tells them apart by comparing the sender with ReplaceAllButton. The constructor's summary states outright that there is no Accept or Cancel button, so Enter and Esc are not mapped to anything. For a dialog that is opened over and over while editing, that is the main gap.

Take a concrete case with the current lines. The user types "foo" into FindTextBox and "bar" into ReplaceTextBox and presses Enter while the caret is still in ReplaceTextBox. A single-line TextBox does nothing with Enter when the form has no AcceptButton, so nothing happens. The user has to reach for the mouse and click Заменить. Only then does ReplaceEvent receive ("foo", "bar", false, false). Esc likewise does nothing, and the only way to dismiss the window is the close box.

For Enter, the natural fix is the form's own AcceptButton property, set to ReplaceButton. Enter from either text box or the check box then performs the button's click with ReplaceButton as sender, so ReplaceEvent gets ReplaceAll = false, exactly as a mouse click on Заменить would give. In the example above, Enter now yields ("foo", "bar", false, false). Choosing the single replace rather than Заменить все as the default is deliberate, because replacing everything by accident is the costlier mistake. When the keyboard focus sits on ReplaceAllButton itself, WinForms lets the focused button take Enter. The sender is then ReplaceAllButton and the flag is true, which is what the user is pointing at, so the shared handler needs no change.

Esc is different. CancelButton expects a button whose click closes or hides the form, and the dialog has none. Adding an invisible button just to carry the key would be clumsy. Routing Esc through Close would also work today, because OnClosing turns a user close into a hide, but it depends on which CloseReason a programmatic Close reports. Instead I override ProcessCmdKey and, for Keys.Escape, call Hide and report the key as handled. Every other key goes to the base implementation, so Enter still reaches AcceptButton and normal typing is untouched. The result is the same as the close box: the window disappears, the form is not disposed, and the field values stay.

Access keys come from mnemonics in the texts:
- "&Найти:" gives Alt+Н.
- "За&менить на:" gives Alt+М.
- "Учитывать &регистр" gives Alt+Р.
- "&Заменить" on ReplaceButton gives Alt+З.
- "Заменить &все" gives Alt+В.

The five letters are distinct, so no key is ambiguous. Labels, check boxes and buttons all honour the ampersand by default. Only the window caption "Заменить" stays as it is, because a form title has no mnemonics.

A label's access key does not focus the label. It moves to the next control in tab order. Every control here is created with the default TabIndex, so the order would fall back on the order of the Controls collection. That happens to be right today but is fragile. I set TabIndex explicitly at the end of InitControls: FindLabel 0, FindTextBox 1, ReplaceLabel 2, ReplaceTextBox 3, MatchCaseBox 4, ReplaceButton 5, ReplaceAllButton 6. This places each label directly before its field and keeps the Tab key walking the window top to bottom and then across the buttons. The same block sets AcceptButton, since ReplaceButton must already exist at that point.

The last part is what happens when the window comes back. The editor keeps one instance and shows it again. The window still holds whatever was focused when it was hidden, often a button, and the previous find text sits unselected. I attach a VisibleChanged handler in InitControls next to the existing FormClosing one. When the window becomes visible, the handler makes FindTextBox the ActiveControl and calls SelectAll. I use ActiveControl rather than Focus because it also works during the first show, before the window has a handle and could take focus itself. The handler checks Visible, so the hide path through OnClosing or Esc leaves the selection alone.

I name that handler Dialog_VisibleChanged, in the spirit of ReplaceButton_Click. OnClosing already overloads a Form member by name, and I do not want a second overload next to the inherited OnVisibleChanged. That would be easy to misread as an override.

Callers will notice a few things:
- Enter and Esc now do something, so OnReplace in the editor can be reached from the keyboard.
- The Text properties of the labels, the check box and both buttons now contain an ampersand, though what the user sees differs only by an underline.
- Reopening the dialog now moves the caret to the find field.

The OnReplaceEvent delegate, the constructor signature and the argument values passed to it stay as they are. The editor's construction of the dialog with form.OnReplace compiles and behaves exactly as before. Clicking either button with the mouse still gives the same four arguments.

Two comments must be mended: one becomes false and the other no longer covers the window's behaviour. The constructor's summary about missing Accept and Cancel buttons changes to say that Enter runs Заменить through AcceptButton and Esc hides the window. The class summary gains a sentence describing the keyboard behaviour, so the reuse-between-openings note stays accurate.

Some edge cases. An empty find field still lets Enter fire ReplaceEvent with "" as FindText, exactly as a mouse click does today. Whether that is sensible stays the editor's concern and is not part of this task. Esc pressed while a text box holds a selection hides the window rather than clearing anything, which matches common dialog behaviour. ProcessCmdKey compares keyData with Keys.Escape exactly, so Shift+Esc or Ctrl+Esc are not swallowed.

A test should pin down several things:
- Enter in ReplaceTextBox invokes the delegate once with ReplaceAll false.
- Enter with focus on ReplaceAllButton invokes it with ReplaceAll true.
- Esc leaves the form undisposed and not Visible, with the field texts intact.
- After Hide and Show, ActiveControl is FindTextBox and SelectionLength equals the length of its text.
- The TabIndex sequence runs from 0 to 6 in the order listed above.

@@ -16,7 +16,9 @@
 
     /// <summary>
     /// Tool window that is reused between openings. One click handler serves both Заменить and
-    /// Заменить все.
+    /// Заменить все. It can be driven from the keyboard: Enter runs Заменить, Esc hides the window,
+    /// every field and button has an Alt access key, and each time the window is shown the find
+    /// field gets the focus with its text selected.
     /// </summary>
     public class ReplaceDialog : Form
     {
@@ -32,6 +34,29 @@
             // ReplaceAll is true only when the click came from ReplaceAllButton. ReplaceEvent is
             // invoked without a null check.
             ReplaceEvent(FindTextBox.Text, ReplaceTextBox.Text, MatchCaseBox.Checked, sender == ReplaceAllButton);
+        }
+
+        // Esc hides the window the same way the close box does. The form has no Cancel button to
+        // map it to, so the key is caught here before any control sees it.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Hide();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Each time the window becomes visible, the caret goes to the find field with its text
+        // selected, so a new search can be typed over the old one right away.
+        internal void Dialog_VisibleChanged(object sender, EventArgs args)
+        {
+            if (this.Visible)
+            {
+                this.ActiveControl = FindTextBox;
+                FindTextBox.SelectAll();
+            }
         }
 
         // окно открывается не модально и должно пережить закрытие
@@ -54,8 +79,10 @@
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             // This must be attached so the close box hides the window instead of disposing it.
             this.FormClosing += new FormClosingEventHandler(this.OnClosing);
+            // Shown again after a hide: put the caret back into the find field.
+            this.VisibleChanged += new EventHandler(this.Dialog_VisibleChanged);
             Label FindLabel = new Label();
-            FindLabel.Text = "Найти:";
+            FindLabel.Text = "&Найти:";
             FindLabel.AutoSize = true;
             FindLabel.Location = new System.Drawing.Point(10, 13);
             this.Controls.Add(FindLabel);
@@ -64,7 +91,7 @@
             FindTextBox.Width = 150;
             this.Controls.Add(FindTextBox);
             Label ReplaceLabel = new Label();
-            ReplaceLabel.Text = "Заменить на:";
+            ReplaceLabel.Text = "За&менить на:";
             ReplaceLabel.AutoSize = true;
             ReplaceLabel.Location = new System.Drawing.Point(10, 43);
             this.Controls.Add(ReplaceLabel);
@@ -73,28 +100,40 @@
             ReplaceTextBox.Width = 150;
             this.Controls.Add(ReplaceTextBox);
             MatchCaseBox = new CheckBox();
-            MatchCaseBox.Text = "Учитывать регистр";
+            MatchCaseBox.Text = "Учитывать &регистр";
             MatchCaseBox.AutoSize = true;
             MatchCaseBox.Location = new System.Drawing.Point(10, 75);
             this.Controls.Add(MatchCaseBox);
             ReplaceButton = new Button();
-            ReplaceButton.Text = "Заменить";
+            ReplaceButton.Text = "&Заменить";
             ReplaceButton.Location = new System.Drawing.Point(255, 8);
             ReplaceButton.Width = 100;
             ReplaceButton.Click += new EventHandler(this.ReplaceButton_Click);
             this.Controls.Add(ReplaceButton);
             ReplaceAllButton = new Button();
-            ReplaceAllButton.Text = "Заменить все";
+            ReplaceAllButton.Text = "Заменить &все";
             ReplaceAllButton.Location = new System.Drawing.Point(255, 38);
             ReplaceAllButton.Width = 100;
             // Shares ReplaceButton_Click with ReplaceButton; the sender tells the two buttons
             // apart.
             ReplaceAllButton.Click += new EventHandler(this.ReplaceButton_Click);
             this.Controls.Add(ReplaceAllButton);
+            // Enter in any field runs a single Заменить; a focused button still takes Enter itself.
+            this.AcceptButton = ReplaceButton;
+            // A label's access key moves the focus to the next control in tab order, so each label
+            // sits right before its field.
+            FindLabel.TabIndex = 0;
+            FindTextBox.TabIndex = 1;
+            ReplaceLabel.TabIndex = 2;
+            ReplaceTextBox.TabIndex = 3;
+            MatchCaseBox.TabIndex = 4;
+            ReplaceButton.TabIndex = 5;
+            ReplaceAllButton.TabIndex = 6;
         }
 
         /// <summary>
-        /// Has no Accept or Cancel button, so Enter and Esc are not mapped to any button.
+        /// ReplaceButton is the Accept button, so Enter runs a single Заменить. There is no Cancel
+        /// button; Esc is handled in ProcessCmdKey and hides the window.
         /// </summary>
         public ReplaceDialog(OnReplaceEvent ReplaceEvent)
         {
